The recipe screen builds its model and recipe lists from the folder listing by looking for ".rcp" or ".rpf" anywhere in each file name, and the match is case-sensitive. As a result, a backup such as "Mixer.rcp.bak" shows up as a second "Mixer", and "Mixer.RCP" is left out. A name like "Line.rcp2.rcp" is cut short to "Line", and an empty entry in the listing stops the screen from opening.

The lists should contain only files that really end with the extension, in any letter case, and each name should be shown without that extension. When a folder yields no entries, the screen should not try to select a first model or recipe.

Both directory listings on this screen follow the same steps. The handler writes a folder into PATH_DIR, calls GetFileNames and reads the DIR_TEMP entries back. It then decides which entries become list items by calling IndexOf with the extension literal, ".rcp" in OnOpen and ".rpf" in CmBRecipeModel_SelectionChanged. If the returned position is greater than zero, everything before it is inserted into the combo box.

IndexOf reports the first occurrence of the text anywhere in the string, and it compares case-sensitively using the current culture. Three things go wrong because of that. The extension does not have to be at the end of the name. The first occurrence wins even when a later one is the real extension. Upper-case extensions never match.

Some examples show the effect in OnOpen. "Mixer.rcp.bak" gives index 5 and adds "Mixer". If "Mixer.rcp" is in the same folder, the model list then shows "Mixer" twice. "Line.rcp2.rcp" gives index 4 and adds "Line", which is not the model's name. "Mixer.RCP" gives -1 and is dropped, although on a Windows file system it is an ordinary model file. The recipe list has the same problems with ".rpf".

These names feed straight into the paths that the load and save buttons build, of the form ..\Rcps\<model>\<recipe>. A wrong or duplicated name therefore matters beyond how the list looks: the user can pick an entry that points at the wrong file.

There is also a crash. The entry is read with a (string) cast of ValueScript, and a null value passes that cast unchanged. The next IndexOf call then throws a NullReferenceException. In OnOpen this aborts the handler before CheckBox1 is set, so the screen never selects a model.

I want a single rule, written once and used by both loops. An entry counts only if it is non-empty, is longer than the extension and ends with it under an ordinal case-insensitive comparison. The result is the position where the extension starts, or -1. Returning a position rather than the stripped name lets both loops keep their `index > 0` test, the Substring call and the "found: " log line unchanged. For an ordinary name such as "Mixer.rcp" the log still prints 5, as it does now. The helper is private and static like the other screen utilities, so no caller sees a new member.

I considered keeping IndexOf and switching to LastIndexOf. That would fix "Line.rcp2.rcp", but "Mixer.rcp.bak" would still be accepted and the case problem would remain. I also considered Path.GetExtension followed by a comparison. It would work, but the code would split on the last dot and then have to rebuild the name. One EndsWith check with StringComparison.OrdinalIgnoreCase says exactly what is meant, and it needs nothing beyond the System namespace the file already imports.

With the new rule, the examples give these results. "Mixer.rcp" has length 9, so the position is 5 and the item is "Mixer". "Line.rcp2.rcp" has length 13, so the position is 9 and the item is "Line.rcp2". "Mixer.RCP" gives 5 and the item "Mixer". "Mixer.rcp.bak", "Mixer.rcpx", a bare ".rcp" and a null or empty entry all give -1 and add nothing. A bare ".rcp" already added nothing today, because IndexOf returned 0 and the test requires more than zero. The recipe list gets the same results with ".rpf": "Batch1.RPF" becomes "Batch1" and "Batch1.rpf.old" is skipped.

The stricter rule makes empty lists more likely, so the code after each loop has to handle that case. OnOpen sets CheckBox1 unconditionally. OnWhile then consumes the flag by setting CmBRecipeModel.SelectedIndex to 0, even when no model was inserted. Probably that selection also raises CmBRecipeModel_SelectionChanged with an empty SelectedText. The handler would then list ProjectPath plus "Rcps\\" and ask SVRecipe for the tags of a model with no name. Selecting an item that does not exist helps nobody. I count the models inserted in OnOpen and raise the one-shot flag only when the count is above zero.

The selection handler gets the same treatment for CmBRecipes.SelectedIndex = 0, guarded by a count of inserted recipes. I leave the rest of that handler alone, including the tag combo box and NetControl1 rebuild and its own SelectedIndex = 0. That part comes from SVRecipe.GetRecipeTags, not from the folder listing, so it is outside this problem. The rebuild still runs when the model has no recipe files, because those are the model's tags regardless.

Several things do not change. Entries keep the order DIR_TEMP gives them. The stripped name is taken from the original entry, so its letter case is preserved: "Mixer.RCP" shows as "Mixer", not "mixer". If DIR_TEMP holds full paths rather than bare file names, the directory part is kept as it is today. The paths the load and save buttons build are unchanged, as are the PATH_DIR values and the sleeps around GetFileNames. The generated tag-listing methods still list the same tags, so the Tests project's calls to GetTags78498b82_5f6a_4328_8505_678ff0decce1 and the SHOWMENU function get what they get today.

I also have to fix the comments that describe the old rule. The OnOpen comment explains matching the first ".rcp" with "Mixer.rcp" as its example. The comment in the selection handler says "same name extraction as in OnOpen". The comment on CheckBox1 and the one before selecting the first recipe both describe an unconditional selection. Each of these will be wrong once the behaviour changes, so each gets rewritten to match the new code.

A test should drive both handlers with a stubbed DIR_TEMP, probably through whatever harness the screen tests already use for tag properties. The listing for models should be "Mixer.rcp", "Mixer.rcp.bak", "Line.rcp2.rcp", "Pump.RCP", ".rcp" and a null entry. The expected model items are exactly "Mixer", "Line.rcp2" and "Pump", in that order. A second case should use a listing with no matching files and check that the flag stays unset and that no recipe is selected. A third case should confirm that "Batch1.rpf" still logs "found: 6".

@@ -389,7 +389,9 @@
       GetFileNames(sender);
       SVApplications.Sleep(100);
       // DynamicLength gives the number of DIR_TEMP entries; zero leaves the model list empty.
+      // modelCount counts the entries that were accepted as model files.
       int lengthDynamic = SVTags.DynamicLength("dir_temp");
+      int modelCount = 0;
       for (int i = 0; i < lengthDynamic; i++)
       {
         // Passes the current index i, the same argument
@@ -400,17 +402,23 @@
         string fullRecipeName = (string)ViewerTagManager.GetTagProperty(@"DIR_TEMP[" + i + "];0", true).ValueScript;
         SVApplications.Sleep(50);
         SVApplications.Output("file: " + ViewerTagManager.GetTagProperty(@"DIR_TEMP[" + i + "];0", true).ValueScript);
-        // Keeps the text before the first ".rcp": "Mixer.rcp" matches at 5 and adds "Mixer". No
-        // match (-1) or a match at position 0 adds nothing.
-        int index = fullRecipeName.IndexOf(@".rcp");
+        // Keeps the name only when it ends with ".rcp" in any case: "Mixer.rcp" gives 5 and adds
+        // "Mixer", "Mixer.RCP" adds "Mixer" and "Line.rcp2.rcp" adds "Line.rcp2". Entries such as
+        // "Mixer.rcp.bak", a bare ".rcp" or an empty entry give -1 and add nothing.
+        int index = FindExtension(fullRecipeName, @".rcp");
         SVApplications.Output("found: "+ index.ToString());
         if (index > 0)
         {
           CmBRecipeModel.InsertItem(fullRecipeName.Substring(0, index));
-        }
-      }
-      // CheckBox1 acts as a one-shot flag, which OnWhile consumes to select the first model.
-      CheckBox1.IsChecked = true ;
+          modelCount++;
+        }
+      }
+      // CheckBox1 acts as a one-shot flag, which OnWhile consumes to select the first model. It is
+      // only set when at least one model was listed, so an empty list is never given a selection.
+      if (modelCount > 0)
+      {
+        CheckBox1.IsChecked = true ;
+      }
       SVApplications.Output("Finish OnOpen ScrRecipeTpl01 ViewerIP: " + ViewerTagManager.GetTagProperty("VIEWERIP;0", true).ValueScript);
     }
 
@@ -587,23 +595,30 @@
       GetFileNames(sender);
       SVApplications.Sleep(100);
       int lengthDynamic = SVTags.DynamicLength("dir_temp");
+      int recipeCount = 0;
       for (int i = 0; i < lengthDynamic; i++)
       {
         sender.UpdateRegisteredEvents(new object[] { i }, true);
         sender.UpdateRegisteredScreenTags(new object[] { i }, true);
         string fullRecipeName = (string)ViewerTagManager.GetTagProperty(@"DIR_TEMP[" + i + "];0", true).ValueScript;
         SVApplications.Sleep(50);
-        // Same name extraction as in OnOpen, but for ".rpf": "Batch1.rpf" adds "Batch1".
-        int index = fullRecipeName.IndexOf(@".rpf");
+        // Same name extraction as in OnOpen, but for ".rpf": "Batch1.rpf" and "Batch1.RPF" add
+        // "Batch1", while "Batch1.rpf.old" or an empty entry add nothing.
+        int index = FindExtension(fullRecipeName, @".rpf");
         SVApplications.Output("found: " + index.ToString());
         if (index > 0)
         {
           CmBRecipes.InsertItem(fullRecipeName.Substring(0, index));
-        }
-      }
-      // Selects the first recipe. The tag combo box and the list are then rebuilt from the model's
-      // recipe tags.
-      CmBRecipes.SelectedIndex = 0;
+          recipeCount++;
+        }
+      }
+      // Selects the first recipe when the listing produced one, so a model folder without recipe
+      // files leaves the recipe list without a selection. The tag combo box and the list are then
+      // rebuilt from the model's recipe tags.
+      if (recipeCount > 0)
+      {
+        CmBRecipes.SelectedIndex = 0;
+      }
       CmBRecipeTags.RemoveAllItems();
       List<string> listTags = SVRecipe.GetRecipeTags(CmBRecipeModel.SelectedText);
       NetControl1.Items.Clear();
@@ -697,6 +712,24 @@
     {
       RunServiceClientHelper.RunServiceClient("GetFileNames");
     }
+
+    /// <summary>
+    /// Returns the position where the extension starts when the file name ends with it, ignoring
+    /// case, and -1 otherwise. A null or empty name, or a name that is only the extension, gives
+    /// -1: "Mixer.rcp" gives 5, "Line.rcp2.rcp" gives 9 and "Mixer.rcp.bak" gives -1.
+    /// </summary>
+    private static int FindExtension(string fileName, string extension)
+    {
+      if (string.IsNullOrEmpty(fileName) || fileName.Length <= extension.Length)
+      {
+        return -1;
+      }
+      if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+      {
+        return -1;
+      }
+      return fileName.Length - extension.Length;
+    }
     public void GetScreenNames(ILogicalUnit sender)
     {
       RunServiceClientHelper.RunServiceClient("GetScreenNames");
